When game code throws during the frame in which a click or a key press is held, the host reports the error and goes on with the next line, but the button or key stays pressed. Every later command then runs with it held down. A stuck right or middle button has no command of its own to release it, and neither does a key, so a script quietly drifts into a state nobody typed. After a failed click, rclick, mclick, wclick, press or key, everything the command pressed should be up again. down keeps its button held on purpose.

Every mouse click the host makes goes through ClickButton. That covers click, wclick, press, rclick and mclick. It sets the button down, runs one frame, sets it up and runs another frame. CommandKey follows the same pattern with Keyboard.current.SetKey. These two-frame presses are the only places where the host changes device state and then hands control to game code before putting that state back.

Execute wraps every command in a try block. A HostCommandException is printed as it is. Any other exception, which the comment there says is typically thrown by game code during the frames a command runs, is printed with its type name, and Execute returns true so the script continues. The catch only prints. It does nothing about device state. If the first Frames(1) inside ClickButton throws, the line that sets the button back to false never runs, and the button stays pressed on Mouse.current. The same is true of the key in CommandKey.

Here is what the present code does with "key Escape" when a menu handler throws while reacting to that frame. SetKey(Escape, true) runs, and Frames(1) throws. The host prints "[Host] 'key' falló: ..." followed by the exception's type and message, and it moves on. Escape is still down. The next "wait 1" runs 50 frames (1 / 0.02, less the 1e-4 margin, rounded up), and the game sees Escape held in all of them. Running "key Escape" again does release it in the end. But its own press is probably not seen as a new press, because the key was never up, so the retry does not do what the user meant. For a stuck right or middle button the only way out is another rclick or mclick, with the same problem. For the left button, "up" would help, but only if the user notices that it is needed.

The fix is to make the release part of the press, so it runs even when the held frame throws. Each press becomes a try block around setting the state down and running the held frame, with a finally that sets it back up. The release frame stays after the try block. When nothing throws, the order of calls is exactly what it is today: down, one frame, up, one frame. A normal click or key still costs two frames, and the summary's 0.04 s figure stays true. When the held frame throws, the finally releases the button or key, the exception carries on to Execute unchanged, and the second frame is skipped. The error line stays the same, because the same exception reaches the same catch.

I considered another fix: release everything in Execute's general catch. That has two problems. Execute does not know which button or key the failed command pressed. And there is no single call in the code that releases every button and every key. Clearing everything would also release the left button that down deliberately leaves held for a drag, and that would break drags whenever some later, unrelated command fails. Keeping the release next to the press keeps each command responsible for its own state, and that is what the code already does in the normal path.

I also considered putting the release frame inside the finally. If the first frame threw, though, a second frame would run game code again right after a failure. It could throw a second exception, and that one would replace the first in the catch. The printed message would then describe the wrong failure. Setting the state back without running a frame is enough. The next command's first frame will see the button or key up, and probably report the release edge there.

down is the one exception, and it needs a comment rather than a change. It presses the left button and runs a frame, and the button is meant to stay down until up. If that frame throws, the button stays held. This is the state the user asked for, and up is the documented way out. I will say this next to CommandDown, and again on the up case in Execute, so nobody later adds a finally there by analogy. Click only sets the position before calling ClickButton, so click, wclick and press are covered with no change of their own.

mouse, scroll and frames leave nothing pressed. mouse only moves the pointer. scroll adds a delta that the engine probably consumes per frame; that still has to be checked, but it is not a held state this change is about. frames only runs frames. These commands do not change.

The comments that describe this behaviour need updating so they stay accurate. The ClickButton summary describes the two frames, and I will add what happens when the first frame fails. The comment in CommandKey says the key uses the same press and release as a mouse click, which is still true, and I will extend it to say the release is guaranteed. The general catch in Execute will say that by the time it runs, a click or key command has already let go of what it pressed.

Nothing a caller relies on moves. The entry points Program and the test harness use, the GameHost constructor, Boot, Execute and CommandHint, keep their signatures and behaviour. The text printed for every error is the same. Execute still returns true after an error and false only on quit. The only thing a caller can notice is that after a failed click or key command, the state report and the following frames show the buttons and keys up instead of held.

A test should pin down exactly that. It needs a scene object whose handler throws on a click. After "click X Y" on it, the test should check that the error line is printed and that Mouse.current no longer reports the left button pressed. The same check applies to rclick with the right button and to key with Keyboard.current. A second test should run "down X Y" against the same throwing handler and confirm that the button is still held afterwards and that "up" releases it. A plain click with no exception should still advance simulated time by two frames.

@@ -181,7 +181,8 @@
                         break;
                     case "up":
                         // This releases the left button at the current position without moving it,
-                        // ending a drag started with down.
+                        // ending a drag started with down. It is also the way out when the frame
+                        // that down runs fails, since down leaves its button held even then.
                         Mouse.current.SetButton(MouseButton.Left, false);
                         Frames(1);
                         break;
@@ -242,7 +243,9 @@
             catch (Exception e)
             {
                 // Any other exception, typically thrown by game code during the frames a command
-                // runs, is printed with its type name.
+                // runs, is printed with its type name. By the time it gets here, a click or key
+                // command has already let go of what it pressed, so the next line starts with
+                // those buttons and keys up. Only down keeps its button held, on purpose.
                 Error($"'{args[0]}' falló: {e.GetType().Name}: {e.Message}");
             }
 
@@ -264,13 +267,23 @@
         /// <summary>
         /// A click costs two frames (0.04 s simulated): the button is seen held during one frame
         /// and released during the next. rclick and mclick use this at the current pointer
-        /// position.
+        /// position. If game code throws during the held frame, the button is still released
+        /// before the exception leaves, and the release frame is not run.
         /// </summary>
         private void ClickButton(MouseButton button)
         {
-            Mouse.current.SetButton(button, true);
-            Frames(1);
-            Mouse.current.SetButton(button, false);
+            try
+            {
+                Mouse.current.SetButton(button, true);
+                Frames(1);
+            }
+            finally
+            {
+                // Without this a failed click would leave the button down for every later
+                // command, and right and middle have no command of their own to release them.
+                Mouse.current.SetButton(button, false);
+            }
+
             Frames(1);
         }
 
@@ -315,6 +328,8 @@
         private void CommandDown(string[] args)
         {
             // The button stays pressed until an up command, and mouse commands in between drag.
+            // Unlike a click, it stays pressed even if this frame throws, because holding it is
+            // what the command asks for.
             Mouse.current.SetPosition(ParsePoint(args));
             Mouse.current.SetButton(MouseButton.Left, true);
             Frames(1);
@@ -397,10 +412,19 @@
                 throw new HostCommandException($"key: tecla desconocida '{name}'.");
             }
 
-            // This uses the same one-frame press and one-frame release as a mouse click.
-            Keyboard.current.SetKey(key, true);
-            Frames(1);
-            Keyboard.current.SetKey(key, false);
+            // This uses the same one-frame press and one-frame release as a mouse click,
+            // including the release when game code throws during the held frame. No command
+            // could let go of a key left stuck, and a retry would not be seen as a new press.
+            try
+            {
+                Keyboard.current.SetKey(key, true);
+                Frames(1);
+            }
+            finally
+            {
+                Keyboard.current.SetKey(key, false);
+            }
+
             Frames(1);
         }
 
